Descriptions are lost when several flags are combined. For an enum value such as Red | Blue on a flags enum, the description and detail lookups return null even when both members carry texts, and the lookup that falls back to ToString shows the raw member names. A combined value should give the descriptions of its members, comma-separated, with the plain name for any member that has none, and the members' detail texts, one per line. Null should remain when no member has the requested text. Single values and objects that are not enums must behave as they do now.

The object lookups all rest on one step: take the object's ToString text and ask its type for a public field of that name. For a single enum value this works well, because ToString gives the member name and the member is a field. For a combination on a flags enum, ToString gives several names joined by a comma and a space, and no field can have such a name. The existing comment says as much: a combination matches no field and gives null. So the limit is known, but the result is still wrong for anyone who has described the members.

Take a flags enum where Red is 1 with the description "Warm red" and Blue is 2 with "Cold blue". For Red | Blue, ToString is "Red, Blue", GetField("Red, Blue") returns null, and GetDescriptionOrNull therefore returns null. GetDescriptionOrToString then falls back to "Red, Blue", which is exactly the raw text the attributes are meant to replace. The detail lookup returns null too, whatever details the two members hold. With the names looked up one at a time, the first two calls both give "Warm red, Cold blue".

The cause is that the whole ToString text is treated as one field name. The cure is to turn that text into a list of names first, then look up the attribute for each. I split the private helper accordingly: one part yields the names, the other finds the attribute for one type and one name. The two public lookups then decide how to put their own texts together, since descriptions and details need different treatment.

The alternative is to walk the enum's values and test bits. I prefer not to, because ToString already does that work and does it consistently. If the enum has a member RedBlue equal to 3, ToString gives "RedBlue", and that member's own description is used as it is today. Bit tests would have to reproduce this preference for combined members, handle a zero member and cope with different underlying types. Splitting the text also keeps the principle the class already follows, namely that the ToString text leads to the field.

Splitting must apply to enum values only. The lookups accept any object, and some other type could have a ToString text that happens to contain a comma and a space. Breaking that apart could find fields by accident and return a description where there is none today. Enum member names cannot contain a comma, so for enums the separator is unambiguous. For everything else the text stays one name, as before.

Partly described combinations need a decision. If Red has "Warm red" and Blue has no attribute, dropping Blue would misstate the value, and returning null would throw away a text that exists. I let the undecorated member appear by its name, so the result is "Warm red, Blue". Null is kept for the case where no member has a description at all. GetDescriptionOrToString then needs no new logic: it still falls back to "Red, Blue" in that case, and only its contract deserves a sentence of documentation.

Detail texts are different. They are optional even when a description is present, and a bare member name is not a useful substitute for an explanation. So members without a detail are skipped, and null comes back only when none has one. I join them with a line break instead of a comma, because details are probably longer phrases or sentences. The PDF report helper already puts a detail text after a "\n", so the same character fits there.

Values that ToString renders as a number stay as they are. A flags value with a bit that no member defines might give "9", and a combination on an enum without the Flags attribute gives a number as well. Such a text contains no separator, so it is one name, no field matches it, and the lookup returns null. A null ToString result also still leads to null, now through an empty list of names. A null argument still fails at the ToString call, and I see no reason to alter that here.

Callers that pass single values get the same strings, since joining one text returns that text. The visible difference is confined to combinations: a caller that treats null as missing, like the graph analysis code that throws when a description is absent, would now receive text for a described combination. Its kinds are probably single values, so I expect no effect there, but that is worth checking.

A test should use a small flags enum and pin down the fully described pair, the partly described pair, the pair with no descriptions, and a named combined member. It should cover details on both members, on one and on none, and an undefined bit. A non-enum object whose ToString text is "Red, Blue", with described public fields Red and Blue, should still give null. Finally, single values should be asserted for all three lookups, so that the ordinary path stays fixed.

@@ -2,7 +2,8 @@
  * Attaches readable descriptions to types, enum values and members, and reads them back at run
  * time. Type lookups read the attribute from the type itself. Object lookups find the public field
  * whose name equals the object's ToString text, which is how enum values map to their descriptions
- * and detail texts.
+ * and detail texts. A combination of flags maps to the joined texts of the members that its
+ * ToString text names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +58,65 @@
 			return aType.Name;
 		}
 
+		/// <summary>
+		/// A flags combination without any description gives its ToString text, such as "Red, Blue".
+		/// </summary>
 		public static string GetDescriptionOrToString(object aObject)
 		{
 			var result = GetDescriptionOrNull(aObject);
 			return result == null ? aObject.ToString() ?? aObject.GetType().Name : result;
 		}
 
+		/// <summary>
+		/// For a flags combination, joins the descriptions of its members with commas. A member
+		/// without a description appears by its name; null means that no member has one.
+		/// </summary>
 		public static string GetDescriptionOrNull(object aObject)
 		{
-			var attr = getAttrFromObjectOrNull(aObject);
-			return attr == null ? null : attr.Description;
+			var anyDescription = false;
+			var texts = new List<string>();
+			foreach (var name in getFieldNames(aObject))
+			{
+				var attr = getAttrFromFieldOrNull(aObject.GetType(), name);
+				anyDescription |= attr != null;
+				texts.Add(attr == null ? name : attr.Description);
+			}
+
+			return anyDescription ? string.Join(", ", texts) : null;
 		}
 
+		/// <summary>
+		/// For a flags combination, gives the detail texts of its members, one per line. Members
+		/// without a detail text are skipped; null means that no member has one.
+		/// </summary>
 		public static string GetDetailDescriptionOrNull(object aObject)
 		{
-			var attr = getAttrFromObjectOrNull(aObject);
-			return attr == null ? null : attr.DetailDescriptionOrNull;
+			var texts = new List<string>();
+			foreach (var name in getFieldNames(aObject))
+			{
+				var attr = getAttrFromFieldOrNull(aObject.GetType(), name);
+				if (attr != null && attr.DetailDescriptionOrNull != null)
+					texts.Add(attr.DetailDescriptionOrNull);
+			}
+
+			return texts.Count == 0 ? null : string.Join("\n", texts);
 		}
 
-		private static ElvoTraDescriptionAttribute getAttrFromObjectOrNull(object aObject)
+		private static string[] getFieldNames(object aObject)
 		{
-			// For an enum value, ToString yields the member name, such as "Red", and
-			// GetField("Red") finds that member; a flags combination like "Red, Blue" matches no
-			// field and gives null.
 			var s = aObject.ToString();
 			if (s == null)
-				return null;
+				return new string[0];
 
-			var field = aObject.GetType().GetField(s);
+			// For an enum value, ToString yields the member name, such as "Red", or several names
+			// for a flags combination, such as "Red, Blue". Only enums are split: the text of any
+			// other object may contain a comma for its own reasons.
+			return aObject is Enum ? s.Split(new[] { ", " }, StringSplitOptions.None) : new[] { s };
+		}
+
+		private static ElvoTraDescriptionAttribute getAttrFromFieldOrNull(Type aType, string aFieldName)
+		{
+			var field = aType.GetField(aFieldName);
 			return field == null ? null : ((IEnumerable<ElvoTraDescriptionAttribute>)
 						field.GetCustomAttributes(typeof(ElvoTraDescriptionAttribute), false)).
 						FirstOrNull();
